The armor set names and the names of their six pieces are unrelated texts in Loc: only their placement in the file says which pieces form which set. Any screen that wants to list a set's pieces, or tell the player which set an item belongs to, has to repeat that pairing by hand. Make it possible to get the piece names for a set key, in the usual slot order, and the set name for a piece key. A set without declared pieces, such as Paladin_Survival_Set_2, should give an empty list, and an unmatched piece key should give null. Existing texts must stay as they are.

Loc hands out texts one at a time. Each property passes one fixed key to i.Get and returns what comes back. That suits a button label, where the caller knows at compile time which text it wants. It suits armor much less, because armor texts come in groups: a set-name key such as Monk_PvP_Set_2, and six piece keys that start with something like i_monkMacRhinoArmor and end in a slot.

The comment that introduces those blocks states the gap outright: the set-name key and its piece keys share no text, only placement ties them together, and nothing maps one to the other. Monk_PvP_Set_2 does not contain MacRhino, and i_monkMacRhinoArmorNeck contains neither PvP nor a set number. The comment at the start of the Survival sets adds that a piece key does not even reveal its mode. So the pairing is real knowledge, but it exists only as layout and prose.

For a caller this means that listing a set takes six property reads chosen by hand, and naming the set of a given item takes a hand-written table somewhere else. An inventory or reward screen probably holds a key that it learns at run time, so picking a property by name does not help it. Each such table would also be one more copy to keep in step with this class.

I want the pairing to live in Loc, next to the keys it describes, with one question for each direction. GetArmorSetPieceNames takes a set-name key and returns the texts of its pieces. GetArmorSetName takes a piece key and returns the text of its set. Both return finished text, not keys, because that is what everything else in this class returns.

The data behind both is a dictionary from the set-name key to the text its piece keys start with, plus an array of the six slot endings. I prefer that to spelling out six full keys per set. There are 28 sets with pieces, so full spelling means 168 more literals, each a chance for a typo. With a shared start, each set costs one line and the slot order Neck, Weapon, Leg, Hand, Chest, Helmet is written once.

Deriving the start from the set-name key is not possible, since the set word appears in only one of the two. Adding an array property beside every set is possible, but it answers only the first question, and it still makes the caller choose a property at compile time. A second dictionary for the reverse direction would be quicker to search, but it would have to agree with the first. A short scan over 28 entries is cheap enough for a label, so one table serves both.

Take Monk_PvP_Set_2 as an example. Today Loc.Monk_PvP_Set_2 yields only i.Get("Monk_PvP_Set_2"), and nothing leads from there to the pieces. With the lookup, passing "Monk_PvP_Set_2" finds "i_monkMacRhinoArmor" and returns an array of six texts, the first from i.Get("i_monkMacRhinoArmorNeck") and the last from i.Get("i_monkMacRhinoArmorHelmet"). Those are the same keys the piece properties are declared for, so the texts should match what those properties return.

In the other direction, "i_sinlordHadesArmorHelmet" today leads only to its own text. GetArmorSetName sees that it ends in Helmet, cuts that off, matches "i_sinlordHadesArmor" against the table and returns i.Get("Sinlord_Survival_Set_1"). That also settles the mode question, because the set-name key is the one that carries it. No slot ending is the tail of another, so at most one of them can match a given key.

Paladin_Survival_Set_2 is the odd one out, because it has a set name but no piece keys declared beside it. I leave it out of the table instead of inventing a set word. A made-up start would send keys to i.Get that nobody has defined, and whatever came back would end up on screen. Asking for its pieces gives an empty array, which a caller can loop over safely, and a comment on the property says why.

Any other set key outside the table gives the same empty array. For a piece key that matches nothing I return null, not an empty string, so a caller can distinguish an item without a set from a set whose text happens to be blank. "Game_Clear" ends in no slot and gives null. A null argument is a caller's mistake and throws in both methods, since neither guards against it.

Case matters. The dictionary compares keys exactly, and I ask for an ordinal comparison of the ending so that the player's culture cannot affect it. A piece key typed as i_monkMacrhinoArmorNeck therefore finds no set. That agrees with the existing comment about the capitals in MacRhino being part of the key, but the spelling now has to match in two places, so that comment and the similar one for Afrodit need to mention the table.

One small trap is the name i. The class uses it to reach Get, so a conventional loop counter called i inside the new method would hide it and the call would not compile. I name the counter slot, which also reads better. As in the properties, each call asks i.Get afresh, so no text is held back between calls; only the fixed keys are kept.

Several comments stop being true and have to move with the code. The introduction to the armor blocks can no longer claim that nothing maps a set to its pieces. Two earlier comments say that no keys are grouped by prefix and that prefixes are never read, which now holds for everything except armor. The comment on the last property advises on new blocks, so it should also say that a block needs a table entry. No property changes its key or its result, so lines such as LabelVictoryTitle.text = Loc.Game_Congratulations are untouched.

The compiler cannot check the table against the properties, so that is what a test should pin down. For every set in the table it should compare the six returned texts, in order, with the matching piece properties, and then feed each piece key back and expect the set's own property. Beyond that, it should check that Paladin_Survival_Set_2 gives an array of length zero, that an unrelated key gives null, and that a wrongly capitalised piece key gives null as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 public partial class Loc {
     /// <summary>
     /// Static get-only property with no backing field: each read passes a fixed key string to i.Get
@@ -55,7 +58,8 @@
     /// <summary>
     /// This starts a run of properties sharing the InformationScreen_ prefix plus a Differences
     /// segment. The prefix is plain text inside each literal, and nothing in this class groups or
-    /// lists keys by prefix, so adding a sibling means writing another full property.
+    /// lists these keys by it, so adding a sibling means writing another full property. Only armor
+    /// piece keys are looked up by their shared start, at the end of the class.
     /// </summary>
     public static string InformationScreen_FacebookDifferences_CrossPlatform {
         get {
@@ -102,7 +106,8 @@
     }
     /// <summary>
     /// This key has no InformationScreen_ prefix yet uses the same getter shape. Key prefixes are
-    /// conventions of the strings only and are never read or checked here.
+    /// conventions of the strings only. Apart from the armor set lookups at the end of the class,
+    /// nothing here reads or checks them.
     /// </summary>
     public static string Convert_Delete_Account_Are_You_Sure {
         get {
@@ -335,8 +340,9 @@
     /// From here on, properties come in blocks: a set-name key in the form Class_PvP_Set_N,
     /// followed by six piece keys of the form i_ plus a lowercase class, a set word and Armor plus
     /// a slot, in the slot order Neck, Weapon, Leg, Hand, Chest, Helmet. The set-name key and its
-    /// piece keys share no text, so only placement in this file ties them together, and nothing
-    /// here maps one to the other.
+    /// piece keys share no text, so _armorSetPieceStarts at the end of the class ties them
+    /// together. GetArmorSetPieceNames goes from a set to its pieces, and GetArmorSetName goes from
+    /// a piece to its set.
     /// </summary>
     public static string Assassin_PvP_Set_1 {
         get {
@@ -613,7 +619,7 @@
     }
     /// <summary>
     /// Monk PvP set 2 uses the set word MacRhino. The capitals inside it are part of the key, so
-    /// the literal must keep them exactly.
+    /// the literals here and the entry in _armorSetPieceStarts must keep them exactly.
     /// </summary>
     public static string Monk_PvP_Set_2 {
         get {
@@ -958,8 +964,8 @@
     }
     /// <summary>
     /// Survival sets begin here with the same six-slot layout. The set-name key says Survival where
-    /// the earlier ones said PvP, but piece keys carry no mode word, so a piece key alone does not
-    /// show which mode its set belongs to.
+    /// the earlier ones said PvP, but piece keys carry no mode word, so the text of a piece key
+    /// does not show which mode its set belongs to. GetArmorSetName finds the set of a piece key.
     /// </summary>
     public static string Assassin_Survival_Set_1 {
         get {
@@ -1304,6 +1310,10 @@
             return i.Get("i_paladinAthenaArmorHelmet");
         }
     }
+    /// <summary>
+    /// No piece keys follow this set-name key, so it has no entry in _armorSetPieceStarts and
+    /// GetArmorSetPieceNames returns an empty array for it.
+    /// </summary>
     public static string Paladin_Survival_Set_2 {
         get {
             return i.Get("Paladin_Survival_Set_2");
@@ -1311,7 +1321,7 @@
     }
     /// <summary>
     /// Priest Survival set 1 pieces use the set word Afrodit. The literal spelling is what i.Get
-    /// receives, so it must be kept exactly as written.
+    /// receives, so it must be kept exactly as written, here and in _armorSetPieceStarts.
     /// </summary>
     public static string Priest_Survival_Set_1 {
         get {
@@ -1421,11 +1431,99 @@
     }
     /// <summary>
     /// Last property of the class. Like every other block, the Hades set ends with its Helmet key,
-    /// so a new block added after it should keep the same six-slot order.
+    /// so a new block added after it should keep the same six-slot order. A new block also needs an
+    /// entry in _armorSetPieceStarts below, or the two lookups will not know the set.
     /// </summary>
     public static string i_sinlordHadesArmorHelmet {
         get {
             return i.Get("i_sinlordHadesArmorHelmet");
         }
     }
+    /// <summary>
+    /// The slot endings of the armor piece keys, in the same order as the blocks above. This is also
+    /// the order in which GetArmorSetPieceNames returns the names.
+    /// </summary>
+    private static readonly string[] _armorSlots = {
+        "Neck",
+        "Weapon",
+        "Leg",
+        "Hand",
+        "Chest",
+        "Helmet"
+    };
+    /// <summary>
+    /// Ties each set-name key to the text that its piece keys start with. A full piece key is that
+    /// start followed by one entry of _armorSlots. The compiler does not check these literals
+    /// against the properties above, so a typo builds fine and only shows up at run time.
+    /// </summary>
+    private static readonly Dictionary<string, string> _armorSetPieceStarts = new Dictionary<string, string> {
+        // PvP sets
+        { "Assassin_PvP_Set_1", "i_assassinBatwingArmor" },
+        { "Assassin_PvP_Set_2", "i_assassinSpannerArmor" },
+        { "Gladiator_PvP_Set_1", "i_gladiatorArenaArmor" },
+        { "Gladiator_PvP_Set_2", "i_gladiatorAztecArmor" },
+        { "Hunter_PvP_Set_1", "i_hunterDustmanArmor" },
+        { "Hunter_PvP_Set_2", "i_hunterWarlordArmor" },
+        { "Monk_PvP_Set_1", "i_monkBloodArmor" },
+        { "Monk_PvP_Set_2", "i_monkMacRhinoArmor" },
+        { "Paladin_PvP_Set_1", "i_paladinGreenFangArmor" },
+        { "Paladin_PvP_Set_2", "i_paladinOtobotArmor" },
+        { "Priest_PvP_Set_1", "i_priestMachineArmor" },
+        { "Priest_PvP_Set_2", "i_priestMonasteryArmor" },
+        { "Sinlord_PvP_Set_1", "i_sinlordHazardArmor" },
+        { "Sinlord_PvP_Set_2", "i_sinlordToxicArmor" },
+        { "Wizard_PvP_Set_1", "i_wizardRootArmor" },
+        { "Wizard_PvP_Set_2", "i_wizardSharkArmor" },
+        // Survival sets
+        { "Assassin_Survival_Set_1", "i_assassinBanditArmor" },
+        { "Assassin_Survival_Set_2", "i_assassinKranosArmor" },
+        { "Gladiator_Survival_Set_1", "i_gladiatorOgreSlayerArmor" },
+        { "Gladiator_Survival_Set_2", "i_gladiatorSpartanArmor" },
+        { "Hunter_Survival_Set_1", "i_hunterApolloArmor" },
+        { "Hunter_Survival_Set_2", "i_hunterPirateArmor" },
+        { "Monk_Survival_Set_1", "i_monkAquaArmor" },
+        { "Monk_Survival_Set_2", "i_monkHephaistosArmor" },
+        { "Paladin_Survival_Set_1", "i_paladinAthenaArmor" },
+        { "Priest_Survival_Set_1", "i_priestAfroditArmor" },
+        { "Priest_Survival_Set_2", "i_priestBearArmor" },
+        { "Sinlord_Survival_Set_1", "i_sinlordHadesArmor" }
+    };
+    /// <summary>
+    /// Returns the texts of the six pieces of an armor set, in the order Neck, Weapon, Leg, Hand,
+    /// Chest, Helmet. The argument is the set-name key, for example "Monk_PvP_Set_2", not the text
+    /// that the property of that name returns. A key without an entry in _armorSetPieceStarts gives
+    /// an empty array. As in the properties, every call asks i.Get again.
+    /// </summary>
+    public static string[] GetArmorSetPieceNames(string setKey) {
+        string pieceStart;
+        if (!_armorSetPieceStarts.TryGetValue(setKey, out pieceStart)) {
+            return new string[0];
+        }
+        string[] names = new string[_armorSlots.Length];
+        // The counter is not called i, because that would hide the i whose Get is called here.
+        for (int slot = 0; slot < _armorSlots.Length; slot++) {
+            names[slot] = i.Get(pieceStart + _armorSlots[slot]);
+        }
+        return names;
+    }
+    /// <summary>
+    /// Returns the text of the set that an armor piece belongs to. The argument is the piece key,
+    /// for example "i_sinlordHadesArmorHelmet", and upper and lower case must match exactly. A key
+    /// that belongs to no set in _armorSetPieceStarts gives null, so the caller can leave out the
+    /// set line for such an item.
+    /// </summary>
+    public static string GetArmorSetName(string pieceKey) {
+        foreach (string slot in _armorSlots) {
+            if (!pieceKey.EndsWith(slot, StringComparison.Ordinal)) {
+                continue;
+            }
+            string pieceStart = pieceKey.Substring(0, pieceKey.Length - slot.Length);
+            foreach (KeyValuePair<string, string> armorSet in _armorSetPieceStarts) {
+                if (armorSet.Value == pieceStart) {
+                    return i.Get(armorSet.Key);
+                }
+            }
+        }
+        return null;
+    }
 }
